A ranking row only draws correctly if it has already been active, and only if its rank is 1 or higher. Calling Init on a row that has never been active fails, because some of its widgets have not been found yet. A row reused for an entry with rank 0 or below keeps showing the medal of whichever entry it held before. Init alone should be enough to draw a row, whatever state the row was in. Entries with no valid rank should show neither medal nor number, on the inactive background. Ranks 1 and up must look as they do today.

What a caller expects of this row is simple: hand Init an entry and the row shows it. The ranking screen does exactly that, fetching the component and calling Init with one element of its list. Today that holds only under two unstated conditions: the row has been active at least once, and the entry's rank is 1 or more. I want both conditions gone, so that what the row shows depends on the entry and not on the row's past.

The first condition comes from how the widgets are found. InitSelf looks up part of them, and Awake then does a second pass that repeats most of those lookups and adds four more: the guild label, the medal sprite, the rank number group and the background. Those four are assigned nowhere else. The header comment even admits it, saying that Init must come after Awake.

Unity runs Awake only once an object becomes active in the hierarchy. A row created under a hidden panel, or from a template that is switched off, has therefore not run it when Init is called. Init stores the entry and goes straight to Show without calling InitSelf either, so no widget reference is set at all. At the latest, the SetText call on mCredit_label throws a null reference, and the row stays undrawn.

The second condition sits in the rank part of Show. The medal is switched on by index <= 3, which is also true for 0 and for negative numbers. The switch only sets a medal image for 1, 2 and 3, so any other value falls to the default branch, which writes the number text and the inactive background and leaves the medal sprite alone.

Take a row that last held rank 1 and now receives an entry with iIndex 0. Under the present lines 0 <= 3 holds, so the medal object is active and still carries ARRAY_KEY_goldBG with its parent at x -368, while the background turns to ARRAY_KEY_bgInActive. The number group is off and its text becomes "0". The player sees a gold medal on an entry that has no place in the ranking. With the new condition, index >= 1 && index <= 3 is false for 0 and so is index > 3, so both objects are hidden and only the inactive background shows.

Now take rank 2 on the same row. Today it gets ARRAY_KEY_silverBG, the medal's parent at (-373, 8.3, 0) and ARRAY_KEY_ButtonSilver. The new lines pass those same three values to one helper that assigns them in the same order, so the result is identical. Rank 7 still hides the medal, writes "7" into the number group and uses the inactive background. Only values below 1 change appearance.

For the lookups, I make InitSelf the single place that finds everything, and both Awake and Init call it. Moving the four missing lookups there leaves Awake with one call. The alternative of having Init call Awake directly is poor: it would repeat all the lookups on every reuse and blur what a Unity message method is for. Null checks in Show would be worse still, since they would turn an undrawn row into a silently incomplete one.

Calling InitSelf from two places is safe because of mSelfInited. Whichever of Init and Awake comes first does the work, and the other returns at once. That matters for more than speed: InitSelf also moves the portrait by 5 units on z, and the flag is what keeps that to a single shift. If Init runs on a sleeping row and Awake follows when the panel opens, the portrait must not move twice, and it does not.

The click handler needs no second binding in Awake. The present comment there says the second pass rebinds the same handler, replacing the first, so InitSelf's own binding is already sufficient. A row filled before it wakes therefore has its detail button connected as well. Finding children through transform.FindChild does not depend on the row being active, so the lookups themselves work on a sleeping row.

I considered fixing the rank problem by resetting the medal image in the default branch. That would leave an active object with an empty sprite name, which says something false about the row's state and relies on how the sprite draws a missing name. Hiding the object is clearer, and it matches how the medal is already treated for rank 4 and up. I also write the number text only when index is above 3, because for lower values the group is hidden and the text is never seen.

The rank drawing moves out of Show into ShowOrder, with ShowTopThree handling the three medal cases. Those cases differ only in two sprite names and one x value, and today each repeats the same three assignments. With the rule for which widget is visible stated once, right above the switch, it is harder for the condition and the cases to drift apart again, which is how the value 0 slipped through. Both methods are private, so nothing outside the class is affected, and Init keeps its signature.

Several comments become false and have to follow. The header says Awake caches widgets and that Init must come after it. The note on mCredit_label contrasts InitSelf with Awake, a contrast that no longer exists. The summary over the two rank widgets promises that exactly one is active after Show, whereas an unranked entry now has neither. I rewrite them alongside the code, because a wrong ordering rule in a header is the kind of thing the next reader would obey.

One thing remains to be checked in the running game. The texture loader, the portrait frame handler and the labels are components of their own, and some probably do their own set-up on waking. Drawing into them while the row sleeps is now possible from this class's side, but whether each keeps what it was given until it wakes depends on that component. I would confirm the portrait in particular. For rows that are already awake nothing changes in this respect.

A test should pin down both halves. Instantiate the row under an inactive parent, call Init with iIndex 2, then activate it: the silver medal should show, the portrait's z should have moved by 5 once, and a tap on the detail button should reach the handler. Then, on one row, call Init with iIndex 1, 0, 7 and 3 in turn and check the two active flags each time: medal only, neither, number only with "7", medal only with the bronze background. A negative index belongs in the same sequence and should look just like 0.

@@ -1,11 +1,12 @@
 /*
- * Fills one ranking row from a FightInfo entry. Awake and InitSelf cache the row's child widgets.
+ * Fills one ranking row from a FightInfo entry. InitSelf caches the row's child widgets; Awake and
+ * Init both call it, so Init may come before or after Awake.
  * Init stores the entry and calls Show, which draws the row. For the local player's own row, Show
  * reads live main-player data; for any other row it reads the entry's own fields. The rank index
- * then picks either a medal sprite with a coloured background or a sprite number. Taps on the row
- * or its detail button go through DealWithCheckClick, which opens the other-player detail screen,
- * loading the details into PlayerDetailInfoCache first if they are not cached. Show uses the rank
- * sprite, number group and background set only in Awake, so Init must come after Awake.
+ * then picks a medal sprite with a coloured background, a sprite number, or neither when the entry
+ * has no valid rank. Taps on the row or its detail button go through DealWithCheckClick, which
+ * opens the other-player detail screen, loading the details into PlayerDetailInfoCache first if
+ * they are not cached.
  */
 using UnityEngine;
 
@@ -36,13 +37,11 @@
     private bool mSelfInited = false;
 
     private GameObject mCheckBtn;
-    /// <summary>
-    /// Looked up only in InitSelf; Awake does not find it again.
-    /// </summary>
     private QMUILabelExtend mCredit_label;
 
     /// <summary>
-    /// Exactly one of these two is active after Show, chosen by whether the rank is at most 3.
+    /// At most one of these two is active after Show: the medal for ranks 1 to 3, the number from
+    /// rank 4 on, and neither for a rank of 0 or below.
     /// </summary>
     private UISprite mOrder_topThree_sprite;
     private UISpriteNumberGroup mOrder_afterFour_numberGroup;
@@ -53,28 +52,12 @@
     private UISprite mBg;
 
     /// <summary>
-    /// InitSelf does not look up the rank sprite, rank number, background or guild label, so this
-    /// second pass must stay; it also rebinds the same click handler, which replaces rather than
-    /// adds.
+    /// Does nothing when Init has already filled the row while it was inactive, because InitSelf
+    /// runs only once.
     /// </summary>
     private void Awake()
     {
-        if (!mSelfInited)
-        {
-            InitSelf();
-        }
-
-        mHeadIcon_texLoader = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_ATD).GetComponent<QMUITextureLoader>();
-        mHeadIconBg_handler = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_ATD_2).GetComponent<HeadIconBgHandler>();
-        mLev_label = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_PAGESCROLLBAR1).GetComponent<QMUILabelExtend>();
-        mNick_label = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_INFORMATION_LIST2).GetComponent<QMUILabelExtend>();
-        mCheckBtn = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_CHECKBOX).gameObject;
-        mSocietyName_label = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_MANUAL_TIP15).GetComponent<QMUILabelExtend>();
-        mOrder_topThree_sprite = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_UP_2).GetComponent<UISprite>();
-        mOrder_afterFour_numberGroup = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_PAGESCROLLBAR).GetComponent<UISpriteNumberGroup>();
-        mBg = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_GT).GetComponent<UISprite>();
-
-        UIEventListener.Get(mCheckBtn).onClick = OnCheckBtnClick;
+        InitSelf();
     }
 
     private void InitSelf()
@@ -91,6 +74,10 @@
             mLev_label = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_PAGESCROLLBAR1).GetComponent<QMUILabelExtend>();
             mCheckBtn = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_CHECKBOX).gameObject;
             mCredit_label = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_PANELTWEENER1).GetComponent<QMUILabelExtend>();
+            mSocietyName_label = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_MANUAL_TIP15).GetComponent<QMUILabelExtend>();
+            mOrder_topThree_sprite = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_UP_2).GetComponent<UISprite>();
+            mOrder_afterFour_numberGroup = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_PAGESCROLLBAR).GetComponent<UISpriteNumberGroup>();
+            mBg = transform.FindChild(StringKeysTowerDefense.CHILD_NAME_GT).GetComponent<UISprite>();
 
             // Pushes the portrait 5 units towards the camera so it draws above its frame.
             Vector3 texPos = mHeadIcon_texLoader.transform.localPosition;
@@ -103,6 +90,8 @@
 
     public void Init(FightInfo playerInfo)
     {
+        // Awake has not run yet if the row was never active, so the widgets may still be missing.
+        InitSelf();
         mPlayerInfo = playerInfo;
         // Drawing right away lets the table reuse this row for another entry by calling Init
         // again.
@@ -155,39 +144,51 @@
             mCheckBtn.SetActive(true);
         }
 
-        // For example, index 2 shows the silver medal, moves its parent to x -373 and uses the
-        // silver background. Index 7 hides the medal and shows "7" on the inactive background.
-        int index = mPlayerInfo.iIndex;
-        // Ranks 1 to 3 use medal sprites and a coloured background; rank 4 and up show the number.
-        // A rank of 0 or below also takes the medal sprite without setting its image.
-        mOrder_topThree_sprite.gameObject.SetActive(index <= 3);
+        ShowOrder(mPlayerInfo.iIndex);
+    }
+
+    /// <summary>
+    /// Draws the rank. For example, index 2 shows the silver medal on the silver background, index
+    /// 7 shows "7" on the inactive background, and index 0 shows only the inactive background.
+    /// </summary>
+    private void ShowOrder(int index)
+    {
+        // Both widgets are switched on every call, so a reused row keeps nothing of its last rank.
+        mOrder_topThree_sprite.gameObject.SetActive(index >= 1 && index <= 3);
         mOrder_afterFour_numberGroup.gameObject.SetActive(index > 3);
         switch (index)
         {
+            // The x position differs slightly per medal.
             case 1:
-                mOrder_topThree_sprite.spriteName = StringKeysTowerDefense.ARRAY_KEY_goldBG;
-                // It is the medal's parent that moves, and x differs slightly per medal (-368,
-                // -373, -370).
-                mOrder_topThree_sprite.transform.parent.localPosition = new Vector3(-368, 8.3f, 0f);
-                mBg.spriteName = StringKeysTowerDefense.ARRAY_KEY_ButtonGold;
+                ShowTopThree(StringKeysTowerDefense.ARRAY_KEY_goldBG, -368f, StringKeysTowerDefense.ARRAY_KEY_ButtonGold);
                 break;
             case 2:
-                mOrder_topThree_sprite.spriteName = StringKeysTowerDefense.ARRAY_KEY_silverBG;
-                mOrder_topThree_sprite.transform.parent.localPosition = new Vector3(-373, 8.3f, 0f);
-                mBg.spriteName = StringKeysTowerDefense.ARRAY_KEY_ButtonSilver;
+                ShowTopThree(StringKeysTowerDefense.ARRAY_KEY_silverBG, -373f, StringKeysTowerDefense.ARRAY_KEY_ButtonSilver);
                 break;
             case 3:
-                mOrder_topThree_sprite.spriteName = StringKeysTowerDefense.ARRAY_KEY_cuBG;
-                mOrder_topThree_sprite.transform.parent.localPosition = new Vector3(-370, 8.3f, 0f);
-                mBg.spriteName = StringKeysTowerDefense.ARRAY_KEY_ButtonBronze;
+                ShowTopThree(StringKeysTowerDefense.ARRAY_KEY_cuBG, -370f, StringKeysTowerDefense.ARRAY_KEY_ButtonBronze);
                 break;
             default:
-                // For a rank of 0 or below the number group is hidden, so only the inactive
-                // background takes effect.
-                mOrder_afterFour_numberGroup.Text = index.ToString();
+                // A rank of 0 or below means the entry is not ranked, so there is no number to
+                // write.
+                if (index > 3)
+                {
+                    mOrder_afterFour_numberGroup.Text = index.ToString();
+                }
                 mBg.spriteName = StringKeysTowerDefense.ARRAY_KEY_bgInActive;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the medal image, its position and the matching row background.
+    /// </summary>
+    private void ShowTopThree(string medalSpriteName, float medalPosX, string bgSpriteName)
+    {
+        mOrder_topThree_sprite.spriteName = medalSpriteName;
+        // It is the medal's parent that moves, not the medal itself.
+        mOrder_topThree_sprite.transform.parent.localPosition = new Vector3(medalPosX, 8.3f, 0f);
+        mBg.spriteName = bgSpriteName;
     }
 
     private void OnCheckBtnClick(GameObject go)
